The lookup pane's back and forward arrows say only whether a step is possible. Nothing tells the user which page lies behind an arrow, or that it will come up on a different HL7 version, and reaching a page several steps away means walking through each one in between. The pane's state should offer, for each direction, the pages in reach, nearest first, with the version named where it differs from the shown one. It should also allow moving several pages at once, stopping at either end. Listeners should be told when those lists change. Single steps must behave as today.

What the pane exposes about its history today is two booleans. CanGoBack is index > 0 and CanGoForward is index < hist.Count - 1, so a toolbar can enable or grey out an arrow and nothing more. The information a user would want is already there, since each entry carries a target, a version and a note, but none of it about the neighbouring entries leaves the class. The version matters most: the summary on Back says the pane and its version return together, so one click can change which HL7 version is being read, and nothing announces that beforehand.

The second half of the need is distance. Back does index-- and Forward does index++, each followed by closing the dropdown and applying the entry. Going four pages back therefore means four calls, the first three of which each apply a page the user did not want. A caller could loop, but every intermediate page would still be applied and announced, and a listener such as the window's PropertyChanged handler, which has a case for Page, would react to each one.

I want two read-only lists of display text, BackLabels and ForwardLabels, both ordered nearest first. That order makes the position in the list translate directly into a distance: item 0 is one step, item 1 is two. Exposing the entries themselves is the obvious alternative, but HistoryEntry is an internal detail of the history and a tooltip or menu only needs wording. Reusing Hl7LookupLink would be worse, because a link invites navigation to its target, which would probably record a new visit instead of moving along the existing history.

For movement I prefer a single method taking a signed delta, MoveInHistory, in the same spirit as MoveHighlight, with Back and Forward becoming steps of -1 and 1. The Back and Forward bodies are already the same apart from their guard and the direction of the index, so one body serves both. The window's click handlers call Back() and Forward() without arguments, and those signatures stay put.

Bounds need care. I clamp delta between -index and hist.Count - 1 - index, not the sum index + delta, because an extreme delta could overflow the addition and land at the wrong end. At the oldest page the lower limit is 0, so a step back clamps to 0 and returns before touching the dropdown, exactly as the CanGoBack guard does now. The newest page behaves the same way going forward. Otherwise index moves first, then the dropdown closes, then the entry is applied, keeping the order that Rebuild's reading of Current depends on.

Take three entries, Home on 2.5, a page labelled PID on 2.3 and a third page on 2.5, with index 2. At present the only thing on offer is CanGoBack being true, and reaching Home takes two Back calls that pass through PID on 2.3. With the new members, BackLabels holds "PID (2.3)" and then the Home wording with no version, and ForwardLabels is empty. MoveInHistory(-2) sets index to 0 and applies Home once; MoveInHistory(-50) clamps to the same -2. From there BackLabels is empty and ForwardLabels starts with "PID (2.3)".

The labels depend on index, on the stored entries and on the live version, so they have to be announced whenever any of those moves. Rebuild already raises CanGoBack and CanGoForward, so it is the natural place for the two new notifications. The lists are computed on each read, which is cheap for a short history and leaves no cached copy to go stale. Home takes its wording from AppStrings.LookupCrumbHome so that it reads like the crumb; I still have to check that every other target's Label stands well on its own in a menu.

A test should pin the nearest-first order in both directions, the version suffix appearing only on entries whose version differs from the shown one, and the suffixes shifting after the version is switched. It should also check that a multi-step move raises Page once, that an oversized delta in either direction stops at the end, and that a delta of zero, or a step off an end, raises nothing and leaves an open dropdown open. The existing checks on CanGoBack and Current should hold without modification.

@@ -103,6 +103,15 @@
     public bool CanGoBack => index > 0;
 
     public bool CanGoForward => index < hist.Count - 1;
+
+    /// <summary>The pages behind the back arrow, nearest first: item 0 is one step back, item 1 two. A page
+    /// read on another version than the shown one names that version.</summary>
+    public IReadOnlyList<string> BackLabels
+        => hist.Take(index).Reverse().Select(HistoryLabel).ToList();
+
+    /// <summary>The pages behind the forward arrow, nearest first, worded as <see cref="BackLabels"/>.</summary>
+    public IReadOnlyList<string> ForwardLabels
+        => hist.Skip(index + 1).Select(HistoryLabel).ToList();
 
     /// <summary>Home · Segments · PID, for the current page.</summary>
     public IReadOnlyList<Hl7LookupLink> Breadcrumbs => BuildBreadcrumbs(Current);
@@ -429,19 +438,24 @@
 
     /// <summary>Steps back; the pane and its version return together, and the box keeps the query.</summary>
     public void Back()
-    {
-        if (!CanGoBack) return;
-        // The index moves before Apply, because Rebuild reads Current from it.
-        index--;
-        SuggestionsOpen = false;
-        Apply(hist[index]);
-    }
+        => MoveInHistory(-1);
 
     /// <summary>Steps forward.</summary>
     public void Forward()
-    {
-        if (!CanGoForward) return;
-        index++;
+        => MoveInHistory(1);
+
+    /// <summary>
+    /// Moves <paramref name="delta"/> pages along the history in one go, back when it's negative and forward
+    /// when it's positive, stopping at either end; no-op when there's nowhere to move.
+    /// </summary>
+    public void MoveInHistory(int delta)
+    {
+        // Clamping the delta, not the sum, keeps an extreme one from overflowing.
+        delta = Math.Clamp(delta, -index, hist.Count - 1 - index);
+        if (delta == 0) return;
+
+        // The index moves before Apply, because Rebuild reads Current from it.
+        index += delta;
         SuggestionsOpen = false;
         Apply(hist[index]);
     }
@@ -455,6 +469,17 @@
         if (hist.Count > MaxHistoryEntries) hist.RemoveAt(0);
 
         index = hist.Count - 1;
+    }
+
+    /// <summary>
+    /// The entry's page as the history lists word it, with its version only when going there would
+    /// switch to it.
+    /// </summary>
+    private string HistoryLabel(HistoryEntry entry)
+    {
+        // Home reads the same here as it does in the breadcrumbs.
+        var label = entry.Target.Kind == Hl7LookupKind.Home ? AppStrings.LookupCrumbHome : entry.Target.Label;
+        return entry.Version == version ? label : $"{label} ({entry.Version})";
     }
 
     private void Apply(HistoryEntry entry)
@@ -482,6 +507,8 @@
         OnPropertyChanged(nameof(Current));
         OnPropertyChanged(nameof(CanGoBack));
         OnPropertyChanged(nameof(CanGoForward));
+        OnPropertyChanged(nameof(BackLabels));
+        OnPropertyChanged(nameof(ForwardLabels));
         OnPropertyChanged(nameof(Breadcrumbs));
     }
 
